Checking a profile attribute definition says nothing about its validation expression. A definition whose own default value fails the expression is accepted, and so is one whose expression cannot be parsed. The second only shows up later, when checking a value throws instead of handing back a reason. The definition check should refuse both cases with a clear explanation. Checking a value against a malformed expression should return false with the reason. When a value does not match, the message should quote the text that was actually tested, not a rendering that varies with the current culture.

ValidateAttributeDefinition looks at one thing today: if there is a default with non-empty invariant text, IsValid must accept it. ValidationExpression never enters into it, although it is just as much part of the definition. An administrator can therefore save a rule that its own default breaks, or one that is not a regular expression at all, and hear nothing about it.

Take a text attribute with the default "abc" and the expression "^[0-9]+$". At present the type check passes, the method returns true and ex is null. Yet handing the same "abc" to ValidateAttributeValue gives false, so the two methods disagree about one value under one definition. With the new code the definition check returns false, and ex says "the default value 'abc' does not match ^[0-9]+$".

The malformed expression is worse, because it breaks the shape of the API. With "[0-9" as the expression and "5" as the value, ValidateAttributeValue calls Regex.IsMatch directly, and the parse failure leaves the method as a thrown ArgumentException. A caller of a method that returns bool and has an out Exception parameter expects the reason in that parameter and probably has no try block around the call. The new code returns false and sets ex to an ArgumentException whose message starts "the validation expression '[0-9' is malformed:", followed by the parser's own explanation, with the parser's exception kept as the inner one.

The right moment to catch this is when the definition is checked, since that is when the person who wrote the expression can still fix it. VGCommonProfileAttribute already copies both the default and the expression onto the definition and asks it to validate itself, so the check has all it needs at that point. I still want ValidateAttributeValue to handle the malformed case too, because nothing forces a caller to validate the definition first, and definitions saved earlier may already carry a bad expression.

The simplest route would be for the definition check to call ValidateAttributeValue on the default. That falls short in two ways. ValidateAttributeValue returns true straight away for a null value, so a broken expression without a default would still slip through, and the message would speak of "the value" where the user needs to know that the default is at fault. I prefer a small private step that parses the expression, used by both methods, with the match done separately by each.

Separating parsing from matching also keeps the catch narrow. If I wrapped the whole IsMatch call in a catch for ArgumentException, a null text would raise ArgumentNullException, which derives from it, and would be reported as a malformed expression. Catching only around the Regex constructor means that whatever lands there really concerns the expression.

The cost is that a Regex is built for each check, where the static IsMatch can draw on the framework's cache of recent patterns. For checking profile values one at a time I accept that. Holding the parsed object in a field would be the alternative, but ValidationExpression has a public setter, so a field would need invalidating whenever it changes, and that is more machinery than this use deserves.

Order matters in the definition check. I keep the type test first, so an integer attribute with the default "abc" still gets the message that 'abc' is not a valid Integer value, even if its expression is broken as well. Next comes the parse, which runs whether or not there is a default, and last the match, which needs one. An empty expression ends the method with true once the type test has passed, as it does now.

A default that is null, or whose invariant text is empty, counts as no default, and I carry that over to the match. Otherwise an attribute with "^[0-9]+$" and an empty default would suddenly be refused, although leaving the default blank is the natural way to say there is none. ValidateAttributeValue is different: an empty string passed there is tested against the expression today, and it still is. A null value still passes, without the expression being parsed.

The mismatch message has a quieter problem. The match runs on the invariant text, but the message concatenates the raw value, which formats it with the current culture. Under a French culture, the double 1.5 with "^[0-9]+,[0-9]+$" is tested as "1.5" and fails, yet the message reads "the value '1,5' does not match ^[0-9]+,[0-9]+$", which looks plainly wrong to anyone reading it. Quoting the tested text gives '1.5' and explains the failure. Strings read the same as before, and the wording of the type message for defaults stays as it is. The conversion moves into one helper that IsValid shares, so the type test and the expression work from the same text.

Some definitions accepted today will be refused, and that is the point. One case deserves a note on the property: a DateTime default is matched in its invariant form, such as "01/31/2024 00:00:00", so an expression written for another date layout rejects it. A DateTime value passed to ValidateAttributeValue already meets the same fate. The DateTime and Double subclasses hand over to the base definition check and gain the new tests; whether the Integer and DropDownList overrides also reach it still has to be checked.

Tests should pin down the "abc" default being refused with its message, a matching default being accepted, "[0-9" being refused with no default at all, and an empty default passing under a strict expression. For values, I would assert that the malformed expression returns false without throwing and carries an inner exception, that an unanchored "[0-9]" still accepts "a1", and that the 1.5 message is the same under a French culture. One more case should hold a default of the wrong type against a broken expression and expect the type message.

@@ -1,11 +1,14 @@
 /*
  * Checks profile attribute values against a data type and an optional regular expression. IsValid
  * tests the type by turning the value into invariant text and parsing it. CheckValue wraps IsValid
- * with an exception, and ValidateAttributeDefinition runs it on the default.
+ * with an exception. ValidateAttributeDefinition checks the definition itself: the type of the
+ * default, that the expression can be parsed, and that the default matches it. A malformed
+ * expression is handed back through the out parameter, never thrown.
  * ValidateAttributeValue applies only the expression, so a caller wanting both checks calls both.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Talmerex.VisualGuard.Security.CommonProfileAttribute
 {
@@ -22,6 +25,10 @@
         public object DefaultValue { get; set; }
 
         /// <summary>The regular expression the attribute's values must match (none: any value).</summary>
+        /// <remarks>
+        /// It is applied to the invariant text of a value, so a DateTime reads "01/31/2024 00:00:00".
+        /// The default value, when there is one, must match it too.
+        /// </remarks>
         public string ValidationExpression { get; set; }
 
         public virtual string AttributeDefinitionDescription
@@ -38,11 +45,29 @@
         public virtual bool ValidateAttributeDefinition(out Exception ex)
         {
             ex = null;
-            // A null default, or one whose invariant text is empty, is accepted without a type
-            // check.
-            if (DefaultValue != null && Convert.ToString(DefaultValue, CultureInfo.InvariantCulture).Length > 0 && !IsValid(DefaultValue))
+            // A null default, or one whose invariant text is empty, counts as no default: neither
+            // its type nor its match is checked.
+            string text = ToInvariantText(DefaultValue);
+            bool hasDefault = !string.IsNullOrEmpty(text);
+            // The type comes first, so a default of the wrong type is reported as such even when
+            // the expression is at fault as well.
+            if (hasDefault && !IsValid(DefaultValue))
             {
                 ex = new ArgumentException("the default value '" + DefaultValue + "' is not a valid " + DataTypeEnum + " value");
+                return false;
+            }
+            if (string.IsNullOrEmpty(ValidationExpression))
+            {
+                return true;
+            }
+            // Parsed even without a default, so a malformed expression never goes unnoticed.
+            if (!TryParseExpression(out Regex expression, out ex))
+            {
+                return false;
+            }
+            if (hasDefault && !expression.IsMatch(text))
+            {
+                ex = CreateMismatchException("default value", text);
                 return false;
             }
             return true;
@@ -56,11 +81,16 @@
             {
                 return true;
             }
+            if (!TryParseExpression(out Regex expression, out ex))
+            {
+                return false;
+            }
             // IsMatch succeeds on a match anywhere in the text unless the expression is anchored,
             // so "[0-9]" accepts "a1".
-            if (!System.Text.RegularExpressions.Regex.IsMatch(Convert.ToString(value, CultureInfo.InvariantCulture), ValidationExpression))
+            string text = ToInvariantText(value);
+            if (!expression.IsMatch(text))
             {
-                ex = new ArgumentException("the value '" + value + "' does not match " + ValidationExpression);
+                ex = CreateMismatchException("value", text);
                 return false;
             }
             return true;
@@ -73,6 +103,31 @@
             return ex == null;
         }
 
+        /// <summary>Parses the validation expression; a malformed one gives false and the reason.</summary>
+        private bool TryParseExpression(out Regex expression, out Exception ex)
+        {
+            try
+            {
+                expression = new Regex(ValidationExpression);
+                ex = null;
+                return true;
+            }
+            catch (ArgumentException parseError)
+            {
+                expression = null;
+                ex = new ArgumentException("the validation expression '" + ValidationExpression + "' is malformed: " + parseError.Message, parseError);
+                return false;
+            }
+        }
+
+        // Quotes the text that was tested, not the value in the current culture's format.
+        private Exception CreateMismatchException(string subject, string text)
+        {
+            return new ArgumentException("the " + subject + " '" + text + "' does not match " + ValidationExpression);
+        }
+
+        private static string ToInvariantText(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
         public virtual bool IsValid(object value)
         {
             if (value == null)
@@ -81,7 +136,7 @@
             }
             // Invariant text lets a boxed number be read back as written: the double 1.5 becomes
             // "1.5" whatever the current culture.
-            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            string text = ToInvariantText(value);
             switch (DataTypeEnum)
             {
                 case VGCommonProfileDataType.Integer:
